Converting a gearing, wheel, shaft or step binding into a main shaft binding through the constructors that take a document always duplicates the source's LCS. The result is cut loose from the original: an edge binding that targets the source's LCS no longer recognises the main binding as its source, and each conversion leaves another LCS in the model. Callers should be able to choose, for each such conversion, to stay on the source's own LCS. Existing calls must keep compiling and keep getting a duplicate, and the comments should describe both outcomes.

The four conversion constructors that take a Document all do the same thing with the LCS. They look up the source's LCSObjectId in the document, cast the result to PointsLCS, pass it to TFlexUtils.CopyLCS and store the id of the copy. Nothing in their signatures lets a caller ask for anything else, so a main binding made from a gearing, a wheel or another shaft can never point at the LCS it was derived from.

That matters because of how IsBindingSource decides. It compares the edge binding's BindingLCSId with the main binding's own LCSObjectId, and equality of ids is the whole test. Once a conversion has swapped the id for that of a duplicate, an edge binding aimed at the original LCS stops matching, even though the two systems probably coincide at the moment of copying.

Take a gearing binding whose LCSObjectId is 40, and suppose the copy receives id 57. Today the new main binding holds 57. An edge binding of type ShaftEdgeBindingInfo_ToLCS with BindingLCSId 40 is then tested as 40 against 57, and IsBindingSource returns false. With the source's LCS kept, the main binding holds 40, the same edge binding compares 40 against 40, and the answer is true. No LCS with id 57 is created at all in that case.

The step binding already shows that sharing is an accepted state. Its constructor without a Document is documented as leaving both bindings on the same LCSObjectId. So the need is not a new kind of main binding, only access to a result that one source type has and the other three lack. Wheel, gearing and shaft sources have only the form with a Document here, and that form always copies.

I could mirror the step case and add a constructor without a Document for each of the other sources. I don't like that: the presence of a Document would then silently decide whether the model gains an object, which is already a little obscure for the step binding. An explicit keepSourceLCS argument says what happens at the call site, and it gives all four conversions the same choice.

Another route is to keep duplicating but remember the original id, and let IsBindingSource accept either one. That would change answers for every binding converted today, and the second id would probably have to be saved with the shaft to survive reopening the document. It also does nothing about the extra LCS in the model. Making the choice at conversion time needs no new state: the binding still carries one id, and that id means what it always has.

The argument has to be optional and default to false. ShaftInput converts step, gearing, wheel and shaft bindings by passing just the binding and the document, and those calls must go on compiling and go on getting a duplicate. I want the duplicate to stay the default for a design reason too: a main binding on its own copy doesn't depend on the gearing's or wheel's LCS, whereas a shared one probably moves with it and suffers if it is deleted. That is a decision for the caller, so the doc comment on the gearing conversion should state the consequence.

For the implementation, each constructor first takes over the source's LCSObjectId, and only if keepSourceLCS is false calls a private ReplaceLCSWithCopy. That helper works from this.LCSObjectId, so it needs nothing from the particular source type, and the lookup, the cast and the CopyLCS call with its false flag move into one place instead of being spelled out four times. The reversal, fragment shift and leading axis assignments follow as they do now, and they don't depend on which LCS was chosen.

On the default path the document sees the same sequence: one GetObjectById with the source id, one CopyLCS with the same arguments, then the copy's id is stored. The only difference is that LCSObjectId briefly holds the source id before being overwritten, inside a constructor whose object nobody else has yet. If the lookup or the copy throws, the constructor still throws, so no half-converted binding reaches the caller.

A few edge cases follow from keeping the LCS. The cast to PointsLCS is skipped, so a source sitting on some other sort of LCS keeps its id instead of handing a null to CopyLCS. A source whose id is 0 yields a main binding with id 0, a value ShaftDialogHandler already checks for on main bindings. The Document goes unused on this path; I keep it in the signature because a constructor that sometimes needs it should not make it look optional.

Several comments become wrong or incomplete and have to move with the code. The header says that all but one conversion copies the LCS, which will hold only by default. The summary on the gearing conversion promises a duplicate outright. The step constructor without a Document is described purely by contrast with its sibling, and that contrast disappears when the sibling is told to keep the LCS. I also want the remark in IsBindingSource to spell out that a duplicated LCS does not match edge bindings to the original, since that is what a caller weighs when choosing.

A test should run each of the four conversions both ways in a document with a known LCS. Without the argument, the result's id must differ from the source's and the document must hold one more LCS. With keepSourceLCS set to true, the ids must be equal and the number of LCS objects unchanged, while reversal, shift and leading axis match the source in both modes. One more check should pin the purpose: an edge binding to the source's LCS is reported as belonging to the main binding only when that LCS was kept.

@@ -2,8 +2,9 @@
  * Main binding that places the whole shaft relative to an LCS given by id. It is the only subtype
  * in these files that reports both IsAllowedMainBinding and IsSetManualy as true. The conversion
  * constructors turn a gearing, wheel, shaft or step binding into a main binding. They copy its
- * reversal, fragment shift, leading axis and offset. All but one of them also copy the source's
- * LCS with TFlexUtils.CopyLCS and point to that copy. Recalculate does not recompute the shift: it
+ * reversal, fragment shift, leading axis and offset. Those that take a Document also copy the
+ * source's LCS with TFlexUtils.CopyLCS and point to that copy, unless the caller asks to keep the
+ * source's own LCS. The one without a Document always keeps it. Recalculate does not recompute the shift: it
  * rebuilds the transformations from the stored ShaftFragmentShift and rebinds the shaft.
  */
 using System;
@@ -33,15 +34,19 @@
         }
 
         /// <summary>
-        /// The LCS found by id is cast to PointsLCS and duplicated. The new binding then refers to
-        /// the duplicate, not to the gearing's own LCS.
+        /// By default the gearing's LCS is duplicated and the new binding refers to the duplicate.
+        /// With keepSourceLCS the binding stays on the gearing's own LCS: edge bindings to that LCS
+        /// still find their source, but the shaft then depends on an LCS it does not own.
         /// </summary>
-        public ShaftMainBindingToLCS(ShaftBindingToGearing geairngBind, Document doc) 
+        /// <param name="geairngBind">Gearing binding to convert.</param>
+        /// <param name="doc">Document that holds the LCS. Used only when the LCS is duplicated.</param>
+        /// <param name="keepSourceLCS">True to refer to the source's LCS instead of a duplicate.</param>
+        public ShaftMainBindingToLCS(ShaftBindingToGearing geairngBind, Document doc, bool keepSourceLCS = false)
         {
-            var gearCs = doc.GetObjectById((ObjectId)geairngBind.LCSObjectId) as PointsLCS;
-            var copyLCS = TFlexUtils.CopyLCS(doc, gearCs, false);
+            this.LCSObjectId = geairngBind.LCSObjectId;
+            if (!keepSourceLCS)
+                ReplaceLCSWithCopy(doc);
 
-            this.LCSObjectId = copyLCS.GetObjectId();
             this.IsReversed = geairngBind.IsReversed;
             this.ShaftFragmentShift.Assign(geairngBind.ShaftFragmentShift, false);
             this.LeadingAxis = geairngBind.LeadingAxis;
@@ -49,8 +54,8 @@
         }
 
         /// <summary>
-        /// Unlike the constructor that also takes a Document, this one copies no LCS. Both bindings
-        /// keep the same LCSObjectId.
+        /// This constructor never copies the LCS. Both bindings keep the same LCSObjectId, as they
+        /// do when the constructor that also takes a Document is called with keepSourceLCS.
         /// </summary>
         public ShaftMainBindingToLCS(ShaftStepBindingToLCS stepBind) 
         {
@@ -61,36 +66,45 @@
             this.OffsetValue_mm = stepBind.OffsetValue_mm;
         }
 
-        public ShaftMainBindingToLCS(ShaftStepBindingToLCS bindToGear, Document doc) 
+        /// <summary>
+        /// Refers to a duplicate of the step binding's LCS, or to that LCS itself with keepSourceLCS.
+        /// </summary>
+        public ShaftMainBindingToLCS(ShaftStepBindingToLCS bindToGear, Document doc, bool keepSourceLCS = false)
         {
-            var gearCs = doc.GetObjectById((ObjectId)bindToGear.LCSObjectId) as PointsLCS;
-            var copyLCS = TFlexUtils.CopyLCS(doc, gearCs, false);
+            this.LCSObjectId = bindToGear.LCSObjectId;
+            if (!keepSourceLCS)
+                ReplaceLCSWithCopy(doc);
 
-            this.LCSObjectId = copyLCS.GetObjectId();
             this.IsReversed = bindToGear.IsReversed;
             this.ShaftFragmentShift.Assign(bindToGear.ShaftFragmentShift, false);
             this.LeadingAxis = bindToGear.LeadingAxis;
             this.OffsetValue_mm = bindToGear.OffsetValue_mm;
         }
 
-        public ShaftMainBindingToLCS(ShaftBindingToWheel wheelBinding, Document doc) 
+        /// <summary>
+        /// Refers to a duplicate of the wheel binding's LCS, or to that LCS itself with keepSourceLCS.
+        /// </summary>
+        public ShaftMainBindingToLCS(ShaftBindingToWheel wheelBinding, Document doc, bool keepSourceLCS = false)
         {
-            var gearCs = doc.GetObjectById((ObjectId)wheelBinding.LCSObjectId) as PointsLCS;
-            var copyLCS = TFlexUtils.CopyLCS(doc, gearCs, false);
+            this.LCSObjectId = wheelBinding.LCSObjectId;
+            if (!keepSourceLCS)
+                ReplaceLCSWithCopy(doc);
 
-            this.LCSObjectId = copyLCS.GetObjectId();
             this.IsReversed = wheelBinding.IsReversed;
             this.ShaftFragmentShift.Assign(wheelBinding.ShaftFragmentShift, false);
             this.LeadingAxis = wheelBinding.LeadingAxis;
             this.OffsetValue_mm = wheelBinding.OffsetValue_mm;
         }
 
-        public ShaftMainBindingToLCS(ShaftBindingToShaft shaftBinding, Document doc) 
+        /// <summary>
+        /// Refers to a duplicate of the shaft binding's LCS, or to that LCS itself with keepSourceLCS.
+        /// </summary>
+        public ShaftMainBindingToLCS(ShaftBindingToShaft shaftBinding, Document doc, bool keepSourceLCS = false)
         {
-            var lcs = doc.GetObjectById((ObjectId)shaftBinding.LCSObjectId) as PointsLCS;
-            var copyLCS = TFlexUtils.CopyLCS(doc, lcs, false);
+            this.LCSObjectId = shaftBinding.LCSObjectId;
+            if (!keepSourceLCS)
+                ReplaceLCSWithCopy(doc);
 
-            this.LCSObjectId = copyLCS.GetObjectId();
             this.IsReversed = shaftBinding.IsReversed;
             this.ShaftFragmentShift.Assign(shaftBinding.ShaftFragmentShift, false);
             this.LeadingAxis = shaftBinding.LeadingAxis;
@@ -131,10 +145,23 @@
             SetBindingObject(doc, shaft);
         }
 
+        /// <summary>
+        /// Duplicates the LCS this binding refers to and switches the binding to the duplicate.
+        /// The LCS found by id is cast to PointsLCS.
+        /// </summary>
+        private void ReplaceLCSWithCopy(Document doc)
+        {
+            var sourceLCS = doc.GetObjectById((ObjectId)this.LCSObjectId) as PointsLCS;
+            var copyLCS = TFlexUtils.CopyLCS(doc, sourceLCS, false);
+
+            this.LCSObjectId = copyLCS.GetObjectId();
+        }
+
         internal override bool IsBindingSource(ShaftEdgeBindingInfoBase edgeBinding)
         {
             // A main binding is the source of an edge binding only when that edge binding targets
-            // an LCS with the same id.
+            // an LCS with the same id. After a conversion that duplicated the LCS, edge bindings
+            // to the original LCS do not match.
             return (edgeBinding is ShaftEdgeBindingInfo_ToLCS lcs) && lcs.BindingLCSId == this.LCSObjectId;
         }
     }
